Tabs can enter a WebTab's tab collection in ways that skip template building. Add and Insert have the owning WebTab build templates for the new tab, but replacing a tab through the indexer does not, so that tab renders without its templates. Callers that build tabs in code also have no way to create a new tab at a chosen position, or to add or insert several tabs at once. Every way of putting a tab into the collection should build that tab's templates. Bulk additions should keep their order and should be rejected as a whole when an entry is null.

The collection's promise is stated in its header comment: adding or inserting a tab also has the owning WebTab build templates for just that tab. Add(ContentTabItem) keeps that promise by calling InternalAdd and then FixTemplate. Insert(int, ContentTabItem) does the same with base.InternalInsert. The parameterless Add() creates a pane through CreateLayoutPane and routes it through Add. FixTemplate sets owner._itemToInstantiate to the tab, calls InstantiateTemplates, and clears the mark again.

The indexer setter breaks that promise. It only does base[index] = value, and a tab stored this way lands in the collection without FixTemplate ever running for it. Say the collection holds tabs A and B and someone writes tabs[1] = C. Today C sits at position 1 and nothing builds its templates, unless the base collection does so on its own, which is probably not the case since this class adds template building itself. With the fix, the same assignment stores C and then calls FixTemplate(C). That sets _itemToInstantiate to C, instantiates, and resets the mark to null, exactly as Add and Insert do.

There is one trap in routing the setter through FixTemplate. The comment inside FixTemplate says the mark is cleared so that later calls are not limited. A null mark therefore means an unlimited InstantiateTemplates call. If someone assigns null through the indexer, calling FixTemplate(null) would rebuild templates for every tab rather than for none. So the setter calls FixTemplate only when value is not null. I leave FixTemplate itself alone, because adding a null check there would quietly change what Add(null) and Insert(i, null) do today. Those calls are not legitimate uses, but changing them is not what this task is about.

The second gap is creation. Add() is the only factory and it always appends, so a caller who wants a new tab at position 0 has to call CreateLayoutPane themselves and cast the result. CreateLayoutPane is the base factory that Add() already relies on. I add a positional twin of Add(): it creates the pane the same way, passes it to Insert(index, item), and returns it. Because it goes through Insert, the templates get built and index validation stays with base.InternalInsert. It returns the ContentTabItem, matching Add(), so callers can set it up after it exists.

The third gap is bulk entry. Code that builds a tab strip from data today loops over Add itself. A range method that simply calls Add for each element keeps template building per tab. FixTemplate limits instantiation to one tab at a time, so I cannot batch several tabs into a single InstantiateTemplates call without changing WebTab. Leaving _itemToInstantiate null for one unlimited call could also instantiate templates again for tabs that already have them. Per-tab calls are the behaviour the class already guarantees, so I keep them, even though they cost one pass per tab.

For the inserting variant, the order question is concrete. InsertRange(1, [X, Y]) on [A, B] should give [A, X, Y, B]. Inserting every element at the same index would reverse them and give [A, Y, X, B]. So element i goes to index + i. For the appending variant, array order is collection order because each Add appends.

Validation needs care, because a half-applied range is worse than a clean failure. If the array is [X, null] and I validate while iterating, X is already added with its templates built before the null is found. So both range methods first call a small private check. It throws ArgumentNullException when the array itself is missing, and ArgumentException naming tabItems when any entry is null. Only then does the loop start. AddRange([X, null]) on [A, B] throws and leaves [A, B] as it was. The file already imports System and these exceptions live there, so no new import is needed. An empty array passes the check and changes nothing. An out-of-range index in InsertRange fails on the first Insert, before any tab is added. Base.InternalInsert probably enforces the range, but that still has to be checked.

I don't try to handle the same tab instance appearing twice in one array. Add and Insert don't guard against duplicates either, so the range methods behave the way the same sequence of single calls would. The tab that leaves when the indexer replaces it is also left alone. Remove does nothing about templates today, and the header comment says so. I extend that comment so it lists every route that builds templates and says that removal, and the outgoing side of a replacement, still do not.

Nothing that callers use today changes. Add(item) is still called by the code that builds tabs in the bot helper. The tab control still constructs the collection with the parameterless constructor and looks tabs up with FindTabFromKey. None of these signatures or behaviours are touched. The new members are overloads or new names that do not collide with Add, Insert or Remove. The only behaviour change a caller could notice is that a non-null tab assigned through the indexer now gets its templates built. The indexer's summary comment only says "Gets", so it becomes "Gets or sets" and mentions that.

Tests should pin down several things. Assigning a tab through the indexer while the collection belongs to a WebTab results in one InstantiateTemplates call scoped to that tab, and _itemToInstantiate is null again afterwards. Assigning null does not trigger instantiation. The positional factory returns a ContentTabItem found at the requested index. InsertRange at index 1 with two tabs produces [A, X, Y, B]. AddRange with a null entry throws ArgumentException and leaves the count unchanged. Both range methods throw ArgumentNullException for a null array. An empty array is a no-op. A collection with no owning WebTab accepts every one of these calls without error, since FixTemplate returns early there.

@@ -1,7 +1,8 @@
 /*
- * Holds a WebTab's tab items as a typed list over the layout pane collection. Adding or inserting
- * an item also has the owning WebTab build templates for just that item; removing an item does
- * not.
+ * Holds a WebTab's tab items as a typed list over the layout pane collection. Every route that puts
+ * an item into the collection (adding, inserting, adding or inserting a range, or setting through
+ * the indexer) also has the owning WebTab build templates for just that item. Removing an item
+ * does not, and neither does replacing one through the indexer for the item that leaves.
  */
 #region Using directives
 using System;
@@ -21,6 +22,15 @@
 			return item;
 		}
 
+		public ContentTabItem Insert(int index)
+		{
+			// Same as Add(), but places the new item at index; routing through Insert builds the
+			// new item's templates.
+			ContentTabItem item = (ContentTabItem)this.CreateLayoutPane();
+			this.Insert(index, item);
+			return item;
+		}
+
 			
 		public void Add(ContentTabItem tabItem)
 		{
@@ -29,6 +39,14 @@
 		}
 
 			
+		public void AddRange(ContentTabItem[] tabItems)
+		{
+			CheckTabItems(tabItems);
+			// Each item goes through Add, so each gets its own template pass, in array order.
+			foreach (ContentTabItem tabItem in tabItems)
+				this.Add(tabItem);
+		}
+
 		public void Insert(int index, ContentTabItem tabItem)
 		{
 			base.InternalInsert(index, tabItem);
@@ -36,9 +54,29 @@
 		}
 
 			
+		public void InsertRange(int index, ContentTabItem[] tabItems)
+		{
+			CheckTabItems(tabItems);
+			// Item i lands at index + i, so the array keeps its order inside the collection.
+			for (int i = 0; i < tabItems.Length; i++)
+				this.Insert(index + i, tabItems[i]);
+		}
+
 		public void Remove(ContentTabItem tabItem)
 		{
 			base.Remove(tabItem);
+		}
+		// Rejects a missing array or a null entry before anything is added, so a bad range
+		// leaves the collection unchanged.
+		private static void CheckTabItems(ContentTabItem[] tabItems)
+		{
+			if (tabItems == null)
+				throw new ArgumentNullException("tabItems");
+			for (int i = 0; i < tabItems.Length; i++)
+			{
+				if (tabItems[i] == null)
+					throw new ArgumentException("The array must not contain null tab items.", "tabItems");
+			}
 		}
 		private void FixTemplate ( ContentTabItem tab )
 		{
@@ -90,7 +128,8 @@
 		#endregion //Internal
 		#region Public
 		/// <summary>
-		/// Gets a <see cref="ContentTabItem"/> object at the requested zero based index.
+		/// Gets or sets a <see cref="ContentTabItem"/> object at the requested zero based index.
+		/// Setting an item also has the owning WebTab build templates for that item.
 		/// </summary>
 		public ContentTabItem this[int index]
 		{
@@ -101,6 +140,10 @@
 			set
 			{
 				base[index] = value;
+				// A tab placed through the indexer needs its templates just like one from Add or
+				// Insert. Skipped for null, because a null mark leaves InstantiateTemplates unlimited.
+				if (value != null)
+					this.FixTemplate(value);
 			}
             
 		}
